Every call to the SQLite test option creates a new database file in the system temporary folder, and nothing ever removes it. Each test run leaves one file per test, plus any journal files SQLite writes beside it, and these pile up on developer machines and build agents. The test helpers should clean up after themselves. The files a run creates should go when the test process ends. Files an earlier run could not delete should be cleared on a later run. Files that belong to anything else must never be touched.

Today Sqlite builds a connection string of the form Data Source=<temp>/frame-<guid>.db. The guid uses the N format, so the name is "frame-" followed by 32 hex digits and ".db". IsResetData then makes UseFrameDatabase recreate and seed that file. The path is built inline and forgotten at once. No code keeps hold of it, so no code can delete it. Most callers reach the file through Frame.Start(), which falls back to Sqlite(), or through Frame.Sqlite() directly. So nearly every test leaves a database behind, and the temporary folder grows a little with every run.

SQLite can also write sidecar files next to the database: a rollback journal with the suffix "-journal", or "-wal" and "-shm" in WAL mode. Which ones appear depends on the journal mode the provider picks. Cleanup therefore has to cover the database path with each of those suffixes, not just the bare file. Deleting a suffix that never existed costs nothing, because File.Delete does not throw for a missing file in an existing folder.

My approach is to record every path that Sqlite hands out and delete the recorded files when the process exits. A small private helper builds the path exactly as today, with the same folder, the same "frame-" prefix, the same guid format and the same ".db" extension. It adds the path to a ConcurrentBag before returning it. Test parallelization is disabled for this assembly, so a plain list would probably do. The bag costs nothing and stays correct if someone ever turns parallelization back on, so I keep it.

I hook the exit through AppDomain.CurrentDomain.ProcessExit, registered in a static constructor of the Frame class. I considered an xunit fixture or an IDisposable wrapper around Start. Both would force every test class to change, and they would break callers that hold a bare IServiceProvider. AccountTests keeps one in a field from Frame.Start(), and TraceTests chains Frame.Start().Get<FrameContext>(). Start and Get keep their signatures, so nothing at the call sites has to move.

ProcessExit has a real weakness. Get opens a scope per call and never disposes it, and the connection pool probably keeps the SQLite handles open until the process is gone. On Linux and macOS, unlinking an open file still works. On Windows the delete fails with an IOException. I do not want a failed delete to throw out of an exit handler. So each single-file delete catches IOException and UnauthorizedAccessException and leaves the file for later.

That later moment is a sweep run from the same static constructor. It lists the temporary folder for names matching "frame-*.db*" and removes those that are clearly stale. The sweep deletes each matching file on its own rather than adding suffixes, because the listing already returns the sidecars by name.

The sweep is the dangerous half, since the temporary folder is shared. A name only qualifies when the 32 characters after the prefix parse as an N-format guid, which confines the sweep to files this helper could have created. A file called frame-notes.db fails that check and is never touched. Age is the second guard. Another test process, such as a second run in parallel on the same agent, may be using fresh files right now. So only files whose last write time is older than a fixed age, one day, are removed. A day is long enough that no live test run is still writing to the file. It is short enough that leftovers do not build up over a week of runs.

Take an example. Sqlite() today returns a connection string with Data Source=/tmp/frame-3f2a…9c.db, and the path is lost. With the change the string is character for character the same shape, and the path also sits in the bag. At exit, /tmp/frame-3f2a…9c.db and any /tmp/frame-3f2a…9c.db-journal are deleted. Now take a second example, on a later run. Suppose /tmp/frame-77b1…04.db-wal was last written two days ago and /tmp/frame-a0c9…e1.db an hour ago. The sweep removes the first and keeps the second, because the second is within the age limit.

Some edge cases. BackgroundTests and StartTests call Frame.Sqlite() and then replace option.Database with a PostgreSQL setting. The SQLite path is still recorded, though no file is ever created, and the delete at exit is a harmless no-op. The static constructor also runs when a test touches only Frame.PostgreSql or Frame.Redis. The sweep then happens a little earlier than strictly needed, which is fine. The name check needs the file name to be at least the prefix length plus 32 plus the length of ".db" before it takes a substring, so short names cannot throw.

Nothing a caller sees changes. Register still fills the collection the same way. Start still resets, seeds and runs UseFrame. Get still opens a fresh scope per call. The connection string format is unchanged, so the tests that assert on exceptions from Register and Start behave as before. The header comment and the Sqlite summary need a sentence about the cleanup. The Get summary should say that its undisposed scopes may keep a file open until exit, since that explains why the sweep exists. The class summary gets a line too.

A test could pin down the two safety rules of the sweep: a non-guid name and a fresh file both survive. The sweep is private, though, and the exit path is hard to observe from inside the same process. For now I would at most assert that Sqlite's data source still lies in the temporary folder with the "frame-" prefix and the ".db" extension. That shape is what both the recording and the sweep rely on.

I also checked that nothing in the change reaches outside the standard library. It uses Path, File, Directory, Guid, DateTime, TimeSpan, AppDomain and System.Collections.Concurrent. The last of these is not among the implicit usings, so it needs its own using line, placed after the Microsoft imports.

@@ -3,7 +3,9 @@
  * temporary SQLite file and the memory cache. Register fills a service collection with the Frame
  * services and the configured database, cache, event bus and cron parts. Start builds the provider
  * and runs UseFrameDatabase, then UseFrame. Get resolves from a new scope on each call, so every
- * call receives its own scoped instances, such as a separate FrameContext.
+ * call receives its own scoped instances, such as a separate FrameContext. The SQLite files that
+ * Sqlite hands out are deleted when the test process exits, and stale ones that an earlier run could
+ * not delete are swept on the next run.
  */
 using Common.Frame.Contexts;
 using Common.Frame.Extensions;
@@ -20,6 +22,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Concurrent;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -28,9 +31,37 @@
 /// <summary>
 /// Builds the container as AddFrame's lines after the licence check do, then starts it as a host
 /// would. PostgreSQL and Redis are reached through environment settings with localhost defaults.
+/// Temporary SQLite files it creates do not outlive the test process for long.
 /// </summary>
 public static class Frame
 {
+    /// <summary>
+    /// Temporary SQLite files start with this prefix, followed by a guid in the N format.
+    /// </summary>
+    private const string Prefix = "frame-";
+
+    /// <summary>
+    /// Leftover files are swept only once they are this old, so that another test process sharing
+    /// the temporary folder keeps the files it is still using.
+    /// </summary>
+    private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// SQLite may write these beside a database, depending on its journal mode.
+    /// </summary>
+    private static readonly string[] Suffixes = { "", "-journal", "-wal", "-shm" };
+
+    /// <summary>
+    /// Every database file handed out by Sqlite in this process.
+    /// </summary>
+    private static readonly ConcurrentBag<string> Files = new();
+
+    static Frame()
+    {
+        Sweep();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Clean();
+    }
+
     /// <summary>
     /// FRAME_TEST_POSTGRES should hold only the host and credentials, since each caller's database
     /// name is appended after it.
@@ -42,13 +73,70 @@
 
     /// <summary>
     /// A new file name per call gives every test its own database, and IsResetData has
-    /// UseFrameDatabase recreate and seed it.
+    /// UseFrameDatabase recreate and seed it. The file and its journal files are deleted when the
+    /// test process exits.
     /// </summary>
     public static FrameOption Sqlite() => new()
     {
-        Database = new() { IsEnable = true, Provider = Enums.Database.Provider.Sqlite, IsResetData = true, ConnectionString = $"Data Source={Path.Combine(Path.GetTempPath(), $"frame-{Guid.NewGuid():N}.db")}" },
+        Database = new() { IsEnable = true, Provider = Enums.Database.Provider.Sqlite, IsResetData = true, ConnectionString = $"Data Source={Temporary()}" },
         Cache = new() { IsEnable = true, Provider = Enums.Cache.Provider.Memory },
     };
+
+    /// <summary>
+    /// A new path in the temporary folder, recorded so that Clean removes it.
+    /// </summary>
+    private static string Temporary()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"{Prefix}{Guid.NewGuid():N}.db");
+        Files.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Removes the files of this process. A file still held open, as pooled connections may hold
+    /// it on Windows, stays behind for a later Sweep.
+    /// </summary>
+    private static void Clean()
+    {
+        foreach (var path in Files)
+        {
+            foreach (var suffix in Suffixes)
+            {
+                Remove(path + suffix);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes what earlier runs left, touching only names this class could have made and only
+    /// once they are older than StaleAge.
+    /// </summary>
+    private static void Sweep()
+    {
+        var limit = DateTime.UtcNow - StaleAge;
+        foreach (var path in Directory.EnumerateFiles(Path.GetTempPath(), $"{Prefix}*.db*"))
+        {
+            var name = Path.GetFileName(path);
+            if (name.Length >= Prefix.Length + 32 + ".db".Length
+                && Guid.TryParseExact(name.Substring(Prefix.Length, 32), "N", out _)
+                && File.GetLastWriteTimeUtc(path) < limit)
+            {
+                Remove(path);
+            }
+        }
+    }
+
+    private static void Remove(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Still open or not ours to delete: a later Sweep tries again.
+        }
+    }
 
     /// <summary>
     /// services is either a host's collection, as in BackgroundTests, or a new one. configuration
@@ -99,7 +187,8 @@
     }
 
     /// <summary>
-    /// The scope is never disposed: each call opens a new one that lives as long as the provider.
+    /// The scope is never disposed: each call opens a new one that lives as long as the provider, and
+    /// its connections may keep a SQLite file open until the process exits.
     /// </summary>
     public static T Get<T>(this IServiceProvider provider) => provider.CreateScope().ServiceProvider.GetRequiredService<T>();
 }
